An order's time properties can hold on to a stale value. When a new creation, last update, completion or expiry time has the same ticks as the stored one but a different Kind, the assignment is silently dropped. The order then goes on reporting the old Kind, and copies given to subscribers carry it too. A time first stored as unspecified or local can therefore never be corrected to UTC, and later conversions may be hours off. These four properties should always return the time last assigned, Kind included, and such a correction should count as a change to the order.

The four time properties, ExchangeOrPOCOCreationTimeUTC, LastUpdateTimeUTC, OrderCompletionTimeSWUTC and ExpiryDateTime, all decide whether to write through EqualityComparer<DateTime>.Default or its nullable counterpart. That comparer ends up in DateTime.Equals, which looks at ticks alone. Kind plays no part, so two values that mean different things can pass as the same value, and the setter then skips both the write and the IsDirty flag.

The present comments describe this effect openly: a value with equal ticks and another Kind is not stored, and the old Kind remains. That makes it known behaviour, but I don't think it is right behaviour. A setter may skip a write when the write would make no difference. Here it makes one, because Kind is part of what the getter returns and of what GetDTO copies out of _dto.

Take a concrete case. ExchangeOrPOCOCreationTimeUTC holds 2024-05-01 12:00:00 with Kind Unspecified, and a better source assigns 2024-05-01 12:00:00 with Kind Utc. Under the present condition the comparer says equal, the block is skipped, the getter still returns Unspecified and IsDirty stays as it was. If someone then calls ToUniversalTime on a machine running two hours ahead of UTC, the unspecified value is treated as local and comes out as 10:00. With Kind in the comparison, the Utc value is stored, IsDirty becomes true, and ToUniversalTime returns 12:00 unchanged.

The local case is worse. On that same machine, 12:00 Local and 12:00 Utc are two moments two hours apart, yet they have the same ticks and so count as equal today. The setter then keeps a wrong instant and not merely a wrong label. ExpiryDateTime is the property I would worry about most, since its name does not even promise UTC, so a reader has to rely on Kind to know what the value means.

Serialization probably feels this as well. System.Text.Json writes a Utc value with a trailing Z, an Unspecified one with no suffix and a Local one with an offset. If copies of the order reach clients as JSON, which I think is likely but still has to be checked, a stuck Kind changes how the receiving side reads the time.

The rule I want is simple: a time is unchanged only when both its ticks and its Kind match the stored ones. After any assignment the getter then returns the same ticks and Kind that were given, whatever was stored before. I put the rule in one small private helper, IsSameTime, so that the four setters cannot drift apart, and leave the write and the flag inside each setter exactly as they are.

The helper needs a second form for the two nullable properties. Null against null must stay equal, so that repeatedly assigning null to OrderCompletionTimeSWUTC on an order that is still running does not mark it dirty. Null against any time, in either direction, must stay a difference. Only when both sides have a value do ticks and Kind come into play, and there the nullable form hands over to the plain one. Overload resolution picks the right form by itself, because the two non-nullable setters pass plain DateTime values.

An obvious alternative is to normalise in the setters: turn everything into Utc before comparing and storing. Three of the names end in UTC, so the idea is tempting. But it would change the value callers read back, it would shift the ticks of anything Local, and it would have to guess what Unspecified means. That guess belongs where the time is parsed, by code that knows the source. Keeping exactly what was assigned is the smaller promise and the safer one.

Another option is to store the new Kind quietly and leave IsDirty alone, on the grounds that the clock reading has not moved. I reject that because IsDirty is how the rest of the engine learns that there is something to pass on; the notification code resets it to false once it gets to an order. A silent write would correct the engine's own state while subscribers kept the old copy, and that is half of the problem I am trying to solve.

The cost is that Kind now matters for the flag. If two sources report the same moment for one order, one as Utc and the other as Unspecified, each alternation stores a value and marks the order dirty where today only the first would. LastUpdateTimeUTC is the likeliest place for that, as it is assigned from an exchange update time. I accept it: the order really does read differently after each such assignment, and the extra work is at most a repeated notification. Whether any feed alternates like this is worth a check.

I also considered ignoring an Unspecified value whenever a known Kind is already stored, which would dampen that alternation. It would make the outcome depend on the order of assignments, though, and only while the ticks happen to match, because an Unspecified value with new ticks has to be stored anyway. A rule that holds in one case and lapses in the next is harder to reason about than a plain comparison.

One boundary case deserves a thought. DateTime.MinValue has Kind Unspecified, so assigning it over an identical stored default remains a no-op. Assigning a zero-tick value with Kind Utc over that default now counts as a change, which follows from the rule and should rarely come up. Tick differences behave as before: a single tick, 100 nanoseconds, is still enough to store the value and set the flag.

Several comments stop being true and have to move with the code. The overview at the top should say what counts as a difference for a time. The note on UniqueId claims that every tracked property goes through the type's default comparer, so it needs the exception for times. The summaries on ExchangeOrPOCOCreationTimeUTC, OrderCompletionTimeSWUTC and ExpiryDateTime say outright that Kind is ignored, and the one on LastUpdateTimeUTC mentions ticks only. Signatures, property names and the shape of what GetDTO returns stay put.

A test should cover each of the four properties: assign an Unspecified time, set IsDirty to false, assign the same ticks as Utc, then check that the getter returns Kind Utc, that IsDirty is true and that the value in GetDTO carries Utc as well. Assigning the same Utc value once more after another reset must leave IsDirty false. For the two nullable properties, null over null should leave it false, while null to a time and a time to null should each set it. A Local to Utc case with equal ticks completes the set, since that is where the old comparison confuses two different moments.

@@ -1,8 +1,9 @@
 /*
  * Keeps the engine's state for one order inside a private SWOrderDTO. Each tracked property reads
  * and writes that DTO, and its setter stores a value only when the value differs from the stored
- * one; a stored change sets IsDirty. GetDTO returns member-wise copies with IsActive worked out
- * from the current OrderState, so later setter calls do not reach copies already handed out.
+ * one; a stored change sets IsDirty. A time differs when its ticks or its Kind differ, so a time is
+ * always kept in the form it was last given. GetDTO returns member-wise copies with IsActive worked
+ * out from the current OrderState, so later setter calls do not reach copies already handed out.
  * Nothing here clears IsDirty, so code outside this class decides when a change has been passed
  * on. SetOrderHash reads ApiKeyUniqueId and Id, so it has to run after both are set.
  */
@@ -70,9 +71,10 @@
 
         /// <summary>
         /// The setter pattern used by every tracked property: compare the stored value with the new
-        /// one through the type's default equality comparer, and write only on a difference. For
-        /// example, setting UniqueId from 7 to 7 leaves IsDirty as it was, while 7 to 8 stores 8
-        /// and sets IsDirty.
+        /// one, and write only on a difference. The comparison is the type's default equality
+        /// comparer, except for the time properties, which use IsSameTime because the default
+        /// comparer ignores Kind. For example, setting UniqueId from 7 to 7 leaves IsDirty as it
+        /// was, while 7 to 8 stores 8 and sets IsDirty.
         /// </summary>
         public int UniqueId
         {
@@ -503,15 +505,16 @@
             }
         }
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind. A value with the same ticks but
-        /// a different Kind is not stored, so the old Kind remains.
+        /// Compared by ticks and Kind. A value with the same ticks but a different Kind is stored
+        /// and marks the order dirty, so a time first given as Unspecified can be corrected to Utc
+        /// later.
         /// </summary>
         public DateTime ExchangeOrPOCOCreationTimeUTC
         {
             get => _dto.ExchangeOrPOCOCreationTimeUTC;
             set
             {
-                if (!EqualityComparer<DateTime>.Default.Equals(_dto.ExchangeOrPOCOCreationTimeUTC, value))
+                if (!IsSameTime(_dto.ExchangeOrPOCOCreationTimeUTC, value))
                 {
                     _dto.ExchangeOrPOCOCreationTimeUTC = value;
                     IsDirty = true;
@@ -520,14 +523,15 @@
         }
         /// <summary>
         /// Any difference in ticks, down to 100 nanoseconds, counts as a change and marks the order
-        /// dirty.
+        /// dirty. So does a different Kind with equal ticks: sources that report the same moment
+        /// with different Kinds mark the order dirty each time they alternate.
         /// </summary>
         public DateTime LastUpdateTimeUTC
         {
             get => _dto.LastUpdateTimeUTC;
             set
             {
-                if (!EqualityComparer<DateTime>.Default.Equals(_dto.LastUpdateTimeUTC, value))
+                if (!IsSameTime(_dto.LastUpdateTimeUTC, value))
                 {
                     _dto.LastUpdateTimeUTC = value;
                     IsDirty = true;
@@ -535,15 +539,15 @@
             }
         }
         /// <summary>
-        /// Null against a time is a change. Two times with equal ticks but different Kind are equal
-        /// here, as with ExchangeOrPOCOCreationTimeUTC.
+        /// Null against a time is a change, while null against null is not. Two times with equal
+        /// ticks but different Kind are different here, as with ExchangeOrPOCOCreationTimeUTC.
         /// </summary>
         public DateTime? OrderCompletionTimeSWUTC
         {
             get => _dto.OrderCompletionTimeSWUTC;
             set
             {
-                if (!EqualityComparer<DateTime?>.Default.Equals(_dto.OrderCompletionTimeSWUTC, value))
+                if (!IsSameTime(_dto.OrderCompletionTimeSWUTC, value))
                 {
                     _dto.OrderCompletionTimeSWUTC = value;
                     IsDirty = true;
@@ -681,14 +685,15 @@
             }
         }
         /// <summary>
-        /// Compared like the other DateTime values: by ticks, with Kind ignored.
+        /// Compared like the other DateTime values: by ticks and Kind. The name does not promise
+        /// UTC, so Kind is the only thing that tells a reader which clock the expiry refers to.
         /// </summary>
         public DateTime? ExpiryDateTime
         {
             get => _dto.ExpiryDateTime;
             set
             {
-                if (!EqualityComparer<DateTime?>.Default.Equals(_dto.ExpiryDateTime, value))
+                if (!IsSameTime(_dto.ExpiryDateTime, value))
                 {
                     _dto.ExpiryDateTime = value;
                     IsDirty = true;
@@ -772,5 +777,28 @@
         /// A copy, so later changes here do not reach subscribers that already hold it.
         /// </summary>
         public SWOrderDTO GetDTO() => _dto with { IsActive = IsActive() };
+
+        /// <summary>
+        /// Whether assigning value over stored would change nothing a reader can see. DateTime's own
+        /// equality compares ticks only, so it takes 12:00 Local and 12:00 Utc for the same value
+        /// although they are usually different moments.
+        /// </summary>
+        private static bool IsSameTime(DateTime stored, DateTime value) =>
+            stored.Ticks == value.Ticks && stored.Kind == value.Kind;
+
+        /// <summary>
+        /// The same rule for optional times: null equals only null.
+        /// </summary>
+        private static bool IsSameTime(DateTime? stored, DateTime? value)
+        {
+            if (stored.HasValue && value.HasValue)
+            {
+                // Plain DateTime arguments, so this calls the overload above.
+                return IsSameTime(stored.Value, value.Value);
+            }
+
+            // At least one side is null here, so they are the same only if both are.
+            return stored.HasValue == value.HasValue;
+        }
     }
 }
